Searching the object tree by name gives back only the first matching node, so when several nodes share a name the rest cannot be reached without walking the child lists by hand. Callers need a way to get every match, in tree order, while the existing search keeps working as it does.

FindItem walks the tree depth-first, and as soon as a child's subtree yields something it returns that one node; when nothing matches it returns null. That suits a lookup of a single value, and the program does use it that way: a caller takes the node, checks it for null and reads its Text or Number. It does not suit a tree in which a name repeats, which is probably common where nodes stand for rows or cells. The second and later matches are out of reach through the search.

I want a separate method, FindAllItems, beside FindItem. Changing FindItem to return a list would break the callers that read Text from its result, and calling it repeatedly cannot help because it always stops at the same node. The new method takes the same two names, lowers them once and hands them to a private recursive helper, CollectItems, which fills one shared list. That avoids building and merging a list at every level. The result is a List of ObjectsTree, the type Items already has.

Take a root named "Report" with children "Row", "Total" and "Row". Today FindItem("row", "line") gives the first "Row" and nothing leads on to the other. FindAllItems("row", "line") gives both "Row" nodes, in child order. With ("Report", "Total") it gives the root and then "Total", because the helper tests a node before going into its children.

A match must not end the descent, so a matching node nested under another matching node is also collected. A node with Items still null is simply a leaf. When nothing matches the result is an empty list, not null, so it can go straight into a foreach. Both arguments have to be non-null, since ToLower is called on them. A test should pin down the order, the nested match, the case-insensitive comparison and the empty result. The header comment should also say how the two searches differ.

@@ -1,7 +1,7 @@
 /*
  * A named tree node that holds a Value, a property collection and a list of child nodes; the child
  * list stays null until the first child is added, and FindItem searches the tree depth-first by
- * name.
+ * name and stops at the first match, while FindAllItems collects every match in the same order.
  */
 using System.Collections.Generic;
 
@@ -61,6 +61,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns every node whose Name equals either argument ignoring case, parents before their
+        /// children; the list is empty if none does, and both arguments must be non-null.
+        /// </summary>
+        public List<ObjectsTree> FindAllItems(string Nm, string Nm2)
+        {
+            var found = new List<ObjectsTree>();
+            CollectItems(Nm.ToLower(), Nm2.ToLower(), found);
+            return found;
+        }
+        // Expects both names in lower case; goes on into the children of a matching node too.
+        private void CollectItems(string Nm, string Nm2, List<ObjectsTree> found)
+        {
+            if (Name.ToLower() == Nm || Name.ToLower() == Nm2) found.Add(this);
+            if (Items != null)
+            {
+                foreach (var item in Items) item.CollectItems(Nm, Nm2, found);
+            }
+        }
         #endregion
         #region Range 1: TypeCasting
         public string Text { get { return Functions.CString(Value); } }
